Tables listed in expandByDataTbls only ever grow downward, whatever their layout. A by-column list that has been filled past its last bound column loses the extra columns. A cross table is worse: its column headers sit above the grid, so the grid's own rows are mistaken for new data and the table is stretched over blank rows, while real extra columns are missed. Listed tables should grow the way their style lays out records: by-row lists down, by-column lists to the right, cross tables in both directions. By-row results and calls without a list must stay as they are.

ExpandRngByData exists so that a workbook filled beyond the ranges in the style still gives up all its data. For each listed table it looks just past the bound range, counts how many further lines hold something, and pushes the range out by that count. The trouble is that it knows one direction only. It probes at r2 plus increaseLen in column c1, then adds the count to r2 on every f and on the t, without looking at the table's s attribute.

For a by-row list that is right, because a record is a row. For a by-column list a record is a column, and GetData_n takes its record count from c2 - c1 + 1 when fldValType is 3. Growing r2 cannot add a record there. Columns filled to the right of the range are silently dropped, and the only trace of the expansion is an r2 that does not affect that count.

Take a by-column field with r1=3, r2=3, c1=2, c2=4, and suppose the user also fills columns 5 and 6 of row 3, leaving column 7 empty. Today the probe goes to row 4, column 2, below the field, and c2 stays 4 whatever it finds, so three records come out. With the scan going right, the 0-based column indexes 4 and 5 are filled and 6 is empty, the count is 2, c2 becomes 6 and five records come out.

The cross table is the more damaging case, because there the present scan can invent rows. Every f takes part, each starting from its own r2, and that includes the column headers. A column header normally sits directly above the grid, so the cell below it belongs to the grid and is usually filled. The loop counts a line as data as soon as any one field finds a value, so the header walks down through the existing grid and counts each of its rows as new.

With numbers: a column header on row 3, columns 3 to 5, a row header in column 2, and a grid on rows 4 to 9 by columns 3 to 5, full, with nothing outside it. The header's probe finds rows 4 to 9 filled and stops at row 10, so increaseLen ends at 6 and the grid's r2 moves from 9 to 15. The grid becomes 12 rows by 3 columns, 36 cells instead of 18, half of them blank. Those blank rows may also trip required-field checks in the cross reader, which I would want to confirm with a test.

So the direction has to come from the table style, and CESEnum_TabStyle already has the members I need. By-row lists scan down and grow r2, by-column lists scan right and grow c2, and cross tables do each in turn. A single-record table has no further record to find, so it is left alone; today its r2 can be raised, but its reader probably takes one cell per field, so I expect no change in its output.

For the cross table I also need to choose which fields take part in each scan. Going down, the relevant ones are the grid (hm=0) and the row headers (hm=1); going right, the grid and the column headers (hm=2). Leaving the column headers out of the downward scan removes the false count at its source. It also gives the right scan the matching property, since row headers to the left of the grid can no longer be taken as a starting point.

There is a second point about where a header's scan starts. In a cross table the grid's range alone fixes the rows and columns that are read, as the comment beside the hm=0 selection says. A row header whose own r2 is shorter than the grid's would otherwise begin inside the grid and repeat the same mistake. I therefore take the edge from the grid for every field in a cross scan, and keep each header's own column or row only for the other coordinate. Lists keep using each field's own edge, as now.

I considered simply skipping tables that are not by-row, which would stop the false growth with very little code. It would leave by-column data past the range unread, though, and a caller who names a table for growth would get none. Writing three separate scan loops is the other obvious route, but the loops would differ only in which coordinate moves. One counting method, told whether it works on r2 or c2, and one growing method cover all the cases.

In the example above, the new downward scan looks at row 10 in columns 3 and 2, finds both empty and returns 0. The right scan looks at column 6 on rows 4 and 3 and also returns 0, so the grid keeps its 18 cells. If rows 10 and 11 have row headers and column 6 has a column header, the counts are 2 and 1, and the grid becomes rows 4 to 11 by columns 3 to 6, which is 32 cells. The two counts do not influence each other: the downward one reads r2 and c1, the right one c2 and r1, so growing r2 first is harmless.

By-row tables must come through identically. Their probe is still row index r2 plus the offset at column c1 - 1, any filled field still counts the line, the first fully empty line still ends the scan, and the count still goes onto every field and the table. RepOffLineController passes a list of table ids, which by its name probably holds vertical tables, and WsCore passes null. A null or empty list still skips growth completely.

Some limits remain. Only the first cell of the grid's next row or column is checked along with the headers, so a line with blank headers and data further along is not noticed. Anything adjoining the range counts as data, so a totals column right beside a listed by-column or cross table is now absorbed, just as a totals row under a by-row table already is. Callers list tables explicitly, and I think that is the right place for that choice. A row header placed to the right of the grid would also confuse the right scan, but that layout looks unlikely.

The comments need to move with the behaviour. The header and the summary of GetXmls should state the direction per style, since that is what a caller needs to know before listing a table. The remark about refreshing names before expansion mentions only the downward scan and r2, and the order matters equally for c2. The algorithm note in ExpandRngByData describes by-row grids only and would become false.

Tests should use small workbooks with one listed table each. A by-row list with two filled rows past r2 pins the present result. A by-column list with two filled columns past c2 must yield two more records. A full cross table with nothing around it must keep its rn1 and rn2, which is the case that fails today, and one with extra headers below and to the right must grow by exactly those lines. A cross table whose row header range is shorter than the grid should also stay put, since that pins the choice of edge.

@@ -2,7 +2,8 @@
  * Turns a filled Excel workbook back into record XML, guided by a table-style XML whose t elements
  * describe tables and whose f children bind fields to 1-based cell ranges. GetXmls runs a fixed
  * order: load the style into m_oTs, open the workbook, overwrite field ranges from workbook names
- * starting "_ESF", optionally grow listed by-row tables downward while cells below them hold data,
+ * starting "_ESF", optionally grow listed tables while the cells just past them hold data (by-row
+ * lists downward, by-column lists to the right, cross tables both ways),
  * then read values. GetData dispatches on each table's s attribute to the single-record, list or
  * cross-table reader, and each builds a t element of r records holding f values. Failures end as
  * an empty string with the error recorded through SetErr.
@@ -43,7 +44,9 @@
         /// <summary>
         /// Returns "&lt;rc&gt;&lt;d&gt;...&lt;/d&gt;&lt;/rc&gt;" with one t per table, or "" when a
         /// required value is missing or anything throws. expandByDataTbls holds table i values;
-        /// null or an empty list skips the growth step.
+        /// null or an empty list skips the growth step. A listed by-row table grows downward, a
+        /// by-column table to the right and a cross table in both directions; a single-record
+        /// table never grows.
         /// </summary>
         public string GetXmls(string ts, string fileName, List<string> expandByDataTbls = null)
         {
@@ -73,8 +76,8 @@
                 fs.Close();//已经读取了，关闭文件
 
                 // Names are collected before RefreshFldRng reloads m_oXml, and ranges are
-                // refreshed before expansion so the downward scan starts from the workbook's own
-                // r2.
+                // refreshed before expansion so the scans start from the workbook's own r2 and
+                // c2.
                 RefreshFldRng(Tmp_GetFldRng());
 
                 // 特别处理
@@ -217,7 +220,7 @@
             }
             else if (fldValType == 3)
             {
-                recordMax = c2 - c1 + 1;//c2-c1+1
+                recordMax = c2 - c1 + 1;//c2-c1+1，向右扩充的列也在此计入
             }
 
             dsTNode = m_oXml.CreateElement("t");
@@ -336,7 +339,8 @@
             //✔ 在ds 中维护的是 '交叉表' 所有行和列与交叉点的绑定数据
             XmlNodeList fldNodes;
             // The hm=0 field is the intersection block; only the first such field is used, and its
-            // range fixes the grid of rows r1..r2 by columns c1..c2.
+            // range fixes the grid of rows r1..r2 by columns c1..c2. ExpandRngByData may have moved
+            // r2 and c2 of a listed table outward before this point.
             XmlElement recInd = (XmlElement)tsTNode.SelectSingleNode("f[./@hm=0]");//只有一个
 
             ///1 交叉区域
@@ -592,7 +596,8 @@
         {
             /**
              * ○ 看了下算法
-             * (1) 要定位的数据表为 第一列是固定项 的制表 按行的网格(带固定列) 
+             * (1) 扩充方向由数据表的样式 s 决定：
+             *     按行的列表 向下；按列的列表 向右；交叉表 向下并且向右；单记录表 不扩充
              * (2) 根据 XL 的内容 ( 如果是从数据库中获取的指标值并预先填充后类似) 自动扩充 网格的区域
             */
             foreach (string sTblID in expandByDataTbls)
@@ -604,47 +609,88 @@
                 {
                     int sh = int.Parse(oTab.GetAttribute("sh"));
                     ISheet oSheet = m_oBook.GetSheetAt(sh - 1);
-                    int increaseLen = 0;
-                    bool aFlag = true;
-                    do
-                    {
-                        aFlag = true;
-                        foreach (XmlElement fldNd in oTab.SelectNodes("./f"))
-                        {
-                            // r2 is 1-based, so used unchanged as a 0-based index it names the row
-                            // just below the field's range; increaseLen walks further down, and
-                            // c1-1 is the field's first column.
-                            int r = int.Parse(fldNd.GetAttribute("r2")) + increaseLen;
-                            int c = int.Parse(fldNd.GetAttribute("c1")) - 1;// 当前内容必定在与 绑定区域一样的下一行，但是 c1 列
-
-                            // Any field with a value in that row counts the row as data and
-                            // restarts the scan one row lower; the loop stops at the first row
-                            // where every field's cell is empty. With r2=9 and rows 10 and 11
-                            // filled, increaseLen ends at 2.
-                            if (!(string.IsNullOrEmpty(GtCellValue(oSheet, r, c, 0))))
-                            {
-                                aFlag = false;
-                                increaseLen++;
-                                break;
-                            }
-                        }
-
-                    } while (aFlag == false);
-
-                    //⋯⋯ 扩充 列表样式 的区域
-                    if (increaseLen > 0)
-                    {
-                        // The same offset goes onto every field's r2 and the table's r2, so
-                        // GetData_n later yields that many more records.
-                        foreach (XmlElement fldNode in oTab.SelectNodes("./f"))
-                        {
-                            fldNode.SetAttribute("r2", (int.Parse(fldNode.GetAttribute("r2")) + increaseLen).ToString());
-                        }
-                        oTab.SetAttribute("r2", (int.Parse(oTab.GetAttribute("r2")) + increaseLen).ToString());
-                    }
-
-                }
-            }
+                    XmlNodeList fldNodes;
+                    switch ((CESEnum_TabStyle)int.Parse(oTab.GetAttribute("s")))
+                    {
+                        case CESEnum_TabStyle.byRow:
+                            fldNodes = oTab.SelectNodes("./f");
+                            GrowRng(oTab, fldNodes, "r2", CountFilledBeyond(oSheet, fldNodes, "r2", null));
+                            break;
+                        case CESEnum_TabStyle.byCol:
+                            fldNodes = oTab.SelectNodes("./f");
+                            GrowRng(oTab, fldNodes, "c2", CountFilledBeyond(oSheet, fldNodes, "c2", null));
+                            break;
+                        case CESEnum_TabStyle.cross:
+                            // Column headers (hm=2) sit above the grid, so they take no part in the
+                            // downward scan: the cells below them are the grid itself. For the same
+                            // reason row headers (hm=1) take no part in the scan to the right.
+                            XmlElement grid = (XmlElement)oTab.SelectSingleNode("f[./@hm=0]");
+                            fldNodes = oTab.SelectNodes("f[./@hm=0 or ./@hm=1]");
+                            GrowRng(oTab, fldNodes, "r2", CountFilledBeyond(oSheet, fldNodes, "r2", grid));
+                            fldNodes = oTab.SelectNodes("f[./@hm=0 or ./@hm=2]");
+                            GrowRng(oTab, fldNodes, "c2", CountFilledBeyond(oSheet, fldNodes, "c2", grid));
+                            break;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the consecutive rows (edgeAttr "r2") or columns (edgeAttr "c2") just past the
+        /// range in which at least one of the fields holds a value. edgeNode supplies the edge for
+        /// all fields; when it is null, each field starts from its own edge.
+        /// </summary>
+        private int CountFilledBeyond(ISheet oSheet, XmlNodeList fldNodes, string edgeAttr, XmlElement edgeNode)
+        {
+            int increaseLen = 0;
+            bool aFlag = true;
+            do
+            {
+                aFlag = true;
+                foreach (XmlElement fldNd in fldNodes)
+                {
+                    // The edge is 1-based, so used unchanged as a 0-based index it names the line
+                    // just past the range; increaseLen walks further out.
+                    int edge = int.Parse((edgeNode ?? fldNd).GetAttribute(edgeAttr)) + increaseLen;
+                    int r, c;
+                    if (edgeAttr == "r2")//向下：下一行，字段自己的 c1 列
+                    {
+                        r = edge;
+                        c = int.Parse(fldNd.GetAttribute("c1")) - 1;
+                    }
+                    else//向右：下一列，字段自己的 r1 行
+                    {
+                        r = int.Parse(fldNd.GetAttribute("r1")) - 1;
+                        c = edge;
+                    }
+
+                    // Any field with a value counts the line as data and restarts the scan one
+                    // line further; the loop stops at the first line where every field's cell is
+                    // empty. With r2=9 and rows 10 and 11 filled, increaseLen ends at 2.
+                    if (!(string.IsNullOrEmpty(GtCellValue(oSheet, r, c, 0))))
+                    {
+                        aFlag = false;
+                        increaseLen++;
+                        break;
+                    }
+                }
+
+            } while (aFlag == false);
+            return increaseLen;
+        }
+        /// <summary>
+        /// Moves the r2 or c2 edge of the given fields and of their table outward by increaseLen,
+        /// so the readers later yield that many more rows or columns.
+        /// </summary>
+        private void GrowRng(XmlElement oTab, XmlNodeList fldNodes, string edgeAttr, int increaseLen)
+        {
+            if (increaseLen <= 0) { return; }
+            foreach (XmlElement fldNode in fldNodes)
+            {
+                fldNode.SetAttribute(edgeAttr, (int.Parse(fldNode.GetAttribute(edgeAttr)) + increaseLen).ToString());
+            }
+            oTab.SetAttribute(edgeAttr, (int.Parse(oTab.GetAttribute(edgeAttr)) + increaseLen).ToString());
         }
 
         // FldRng 数据是做为`制表样式数据`的开始点
